The browser's test results can be damaged on their way to the tester. When a TEST_RESULTS message is received, every later "TEST_RESULTS " inside the results is deleted along with the leading code, so results that quote that text arrive altered. Codes are also matched only as prefixes, so GET_TESTS is answered as if it were GET_TEST.

Results should reach the tester exactly as sent, and a message should count only when its code, up to the first space, matches exactly. Anything else should be ignored and logged. A bare TEST_RESULTS should give the tester an empty payload. Valid messages and replies keep their format.

The message format is simple: a code, and optionally a space followed by a payload. The handler never separates those two parts, though. It asks whether the raw text begins with GET_TEST or with TEST_RESULTS, and in the second case it tries to get rid of the code by replacing text across the whole message. Both problems come from that missing separation, so I want to fix the cause once instead of adjusting two conditions independently.

The serious one is the replacement. Replace works on every occurrence, not just the first, and the present comment says as much. Take the message TEST_RESULTS {"log":"got TEST_RESULTS ok"}. Today the tester receives {"log":"got ok"}, which is still well-formed JSON, so nothing downstream has a reason to complain. The content has changed silently, which is worse than a failure. Splitting at the first space gives the code TEST_RESULTS and the payload {"log":"got TEST_RESULTS ok"}, character for character what the browser sent.

The second problem is the prefix test. With IndexOf compared to zero, GET_TESTS satisfies the GET_TEST condition, so a current test is fetched and, if there is one, sent back for a code that doesn't exist in this protocol. Any later code that happens to extend an existing one would be swallowed by the shorter one's branch. Comparing the separated code for equality removes that: GET_TESTS is its own, unknown code. GET_TEST and GET_TEST x both still yield the code GET_TEST, and the extra text is ignored as it is now.

I considered a narrower repair: keeping the prefix checks and cutting the results with a Substring of the code's length plus one. That would save the payload, but it would leave the loose matching, and a bare TEST_RESULTS would then make Substring throw because the start index lies past the end of the text. Checking for the code plus a space would handle results but would need a separate rule for a GET_TEST that has no payload. One split that feeds both branches covers all of these with a single rule.

The split itself looks for the first separator character. If there is none, the whole message is the code and the payload is an empty string; otherwise the code is what stands before the space and the payload is everything after it. Only one space is consumed, so a payload that starts with a second space keeps it, just as the present replacement would leave it. Searching for a char is also an ordinal comparison, whereas IndexOf with a string argument follows the current culture, which has no place in matching protocol codes.

A bare TEST_RESULTS deserves a deliberate decision. Today there is no trailing space to match, so the replacement finds nothing and the tester is handed the literal text TEST_RESULTS as if it were results. After the change it gets an empty string. That is already what TEST_RESULTS followed by a single space produces, so the tester meets no new kind of input. I prefer that to dropping the message here, because how to treat empty results is the tester's decision and it is probably waiting for some answer.

With exact matching, some messages that used to trigger a branch now trigger none. TEST_RESULTS glued straight onto its JSON is one: at present it goes to the tester with the code still attached, and from now on it is unknown. I don't want such messages to vanish quietly, so the end of the handling writes an Info line. It gives the message length rather than the text, since a message without any space would otherwise put its entire content in the log. For this to be correct the TEST_RESULTS branch has to return when it is done, the way the GET_TEST branch already does.

On the sending side, SEND_TEST is joined to the JSON with its own literal space. I'll put the separator in one constant and have a small join helper next to the split, so both directions share one definition of the format. The reply text stays identical: SEND_TEST, one space, the JSON. A missing current test still produces no reply, because the null condition around the send is left alone.

ChromeBrowserTester sets the logger and itself through the static setters and registers this class as the service for /chromeTests. None of that needs to change, since the new helpers are private and the constructor remains implicit. The one thing still to check is that the browser side always puts a plain space after a code; a line break there would now make the code unknown. The opening comment describes stripping the code, so it has to be brought up to date with the exact match and the ignored messages.

A test should pin down the payload that quotes TEST_RESULTS followed by a space, since that is the case that loses data today. Beside it belong GET_TEST with and without trailing text, GET_TESTS getting no reply, a bare TEST_RESULTS delivering an empty string, and a payload with a leading space surviving intact. An empty message is worth including too: it has an empty code, matches neither branch and ends up only in the log.

@@ -1,9 +1,10 @@
 /*
  * Serves the WebSocket endpoint the browser talks to, using text messages made of a code,
  * optionally followed by a space and a payload. On GET_TEST it replies with SEND_TEST and the JSON
- * of the tester's current test. On TEST_RESULTS it strips the code and passes the payload to the
- * tester. The logger and tester are static and set by ChromeBrowserTester's constructor, so every
- * connection shares them.
+ * of the tester's current test. On TEST_RESULTS it passes the payload, exactly as received, to the
+ * tester. The code is whatever stands before the first space and has to match exactly; messages
+ * with any other code are logged and ignored. The logger and tester are static and set by
+ * ChromeBrowserTester's constructor, so every connection shares them.
  */
 using MivoRia.Common.Interfaces.Core;
 using System;
@@ -25,6 +26,9 @@
         private const string MessageCodeGetTest = "GET_TEST";
         private const string MessageCodeSendTest = "SEND_TEST";
         private const string MessageCodeTestResults = "TEST_RESULTS";
+
+        // Stands between the code and the payload, in both directions.
+        private const char MessageSeparator = ' ';
 
         public static void SetLogger(ILogger logger) {
             _log = logger;
@@ -48,9 +52,13 @@
             {
                 if (!e.IsSend)
                 {
-                    // Matches when the message starts with the code, so both "GET_TEST" and
+                    string code;
+                    string payload;
+                    SplitMessage(e.Data, out code, out payload);
+
+                    // Any payload after the code is ignored here, so both "GET_TEST" and
                     // "GET_TEST x" are accepted.
-                    if (e.Data.IndexOf(MessageCodeGetTest) == 0)
+                    if (code == MessageCodeGetTest)
                     {
                         _log?.Info(typeof(ChromeTestWebsocketBehavior).Name + " - Received GET_TEST message.");
                         SyntheticNodeTest test = _chromeBrowserTesterInstance.GetReadyTest();
@@ -58,24 +66,49 @@
                         if (test != null)
                         {
                             string test_msg = JsonObject.ToJson<SyntheticNodeTest>(test, null, false);
-                            Send(MessageCodeSendTest + " " + test_msg);
+                            Send(JoinMessage(MessageCodeSendTest, test_msg));
                         }
                         return;
                     }
 
-                    if (e.Data.IndexOf(MessageCodeTestResults) == 0)
+                    if (code == MessageCodeTestResults)
                     {
                         _log?.Info(typeof(ChromeTestWebsocketBehavior).Name + " - Received TEST_RESULTS message.");
 
-                        // Replace removes every occurrence of "TEST_RESULTS " anywhere in the
-                        // text; for example, "TEST_RESULTS {...}" becomes "{...}".
-                        string test_results = e.Data.Replace(MessageCodeTestResults + " ", string.Empty);
+                        // The payload is passed on untouched, even when the results themselves
+                        // contain "TEST_RESULTS "; it is empty when only the code was sent.
                         // Throws if no ChromeBrowserTester has been constructed, because the
                         // static instance would still be null.
-                        _chromeBrowserTesterInstance.ProcessResultsFromExtension(test_results);
+                        _chromeBrowserTesterInstance.ProcessResultsFromExtension(payload);
+                        return;
                     }
+
+                    // Only the length is logged, as the text can be arbitrarily long.
+                    _log?.Info(typeof(ChromeTestWebsocketBehavior).Name + " - Ignored message with unknown code, length: " + e.Data.Length + ".");
                 }
             }
+        }
+
+        // Splits a message at its first space. Without a space the whole message is the code and
+        // the payload is empty; later spaces belong to the payload.
+        private static void SplitMessage(string message, out string code, out string payload)
+        {
+            int separatorIndex = message.IndexOf(MessageSeparator);
+            if (separatorIndex < 0)
+            {
+                code = message;
+                payload = string.Empty;
+                return;
+            }
+
+            code = message.Substring(0, separatorIndex);
+            payload = message.Substring(separatorIndex + 1);
+        }
+
+        // Builds a message that SplitMessage would take apart into the same code and payload.
+        private static string JoinMessage(string code, string payload)
+        {
+            return code + MessageSeparator + payload;
         }
 
         protected override void OnError(ErrorEventArgs e)
